Restoring a form's dock panels from saved layout text goes wrong quietly when that text is truncated, damaged or otherwise unloadable. The error is swallowed, and whatever the failed load already did to the panels stays, so the user may face a half-arranged designer with no hint why. A dock layout that cannot be loaded should leave the panels arranged as they were just before the attempt. Restoring must still never throw, the stored text must stay as it was, and good, blank or missing layouts must behave as they do today.

The restore path wraps the non-blank DockManagerLayout text in a UTF-8 stream and hands it straight to DockManager.RestoreLayoutFromStream, with an empty catch around the whole thing. That catch keeps a bad layout from breaking the form, but it treats "did not throw" as if it meant "nothing happened". The dock manager works on live panels, so an exception raised partway through a load can leave some of them moved, hidden or detached, and nothing afterwards puts them right.

The text comes from a serializable property, so it probably lives in a settings store between sessions. Text from such a store can be cut short or hand-edited, or can describe something the current dock manager no longer accepts. The only filter today is the IsNullOrWhiteSpace check, which catches an absent layout and nothing else. Whether a given piece of bad text fails before or after panels are touched depends on the library, and I don't want the outcome for the user to hang on that.

I considered validating the text before loading it, for example by parsing it first. That would tie this class to the format the dock manager writes, which it currently treats as opaque text, and it would still miss text that parses cleanly but fails when applied. Taking a snapshot of the current layout and reloading it on failure needs no knowledge of the format. The save path already knows how to turn the live layout into a string, so the snapshot can use exactly that code once it is pulled out into ReadCurrentDockLayout. The loading half becomes LoadDockLayout, because it now has two possible inputs.

The snapshot must not become a new way for restore to fail. If SaveLayoutToStream throws while the snapshot is being taken, a perfectly good stored layout should still be applied, as it is now. So the snapshot has its own small try and catch, and previousLayout simply stays null. The rollback then runs only when there is non-blank text to go back to. If the rollback itself throws, the outer catch still absorbs it, so no new exception from this work reaches the caller of the restore.

Take a DockManagerLayout holding only the first half of a saved layout. Under the present code, RestoreLayoutFromStream gets that half, presumably throws, and the panels stay in whatever state the call reached. Under the new code, previousLayout first receives the text of the current arrangement, the half layout is tried, and on the exception previousLayout is loaded in its place. With DockManagerLayout set to three spaces, both versions stop at the blank check, and the new one does not even take a snapshot.

Saving keeps its behaviour. ReadCurrentDockLayout returns its string only after reading to the end, and the assignment to DockManagerLayout comes after that, so an exception still leaves the previous value alone. A failed restore also leaves the property untouched: I deliberately don't copy the snapshot into it, since overwriting stored text belongs to saving, and a silent replacement would hide what had been stored. I want a comment on the property to say so, because the next reader will probably wonder.

The cost is one extra in-memory save of the layout on each restore that has text to load. That is small next to loading the layout itself, and restoring is probably something a form does once when it opens. The limit of the approach is text the dock manager accepts without throwing but applies oddly: there is no failure to react to, so that result stands as it does today.

A test exists that saves a layout, asserts that its text contains "Group And Sort Dock Panel", and then restores it; that round trip has to keep passing. What I would pin down beside it is the damaged case: save, cut the text in half, restore, then check that no exception escapes, that DockManagerLayout still holds the cut text, and that a fresh save yields the same panel arrangement as before. Blank text leaving the panels alone deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the form layout so it also saves and restores the form's dock panel layout. That layout
  * is stored as text in a serializable property. The dock part always runs after the base form
- * layout and swallows its own exceptions.
+ * layout and swallows its own exceptions. If a stored dock layout fails to load, the panels go back
+ * to the arrangement they had before the attempt.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraBars.Docking;
@@ -26,6 +27,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The dock panel layout as text. Only a successful save replaces it; a failed restore
+		/// leaves it as it is.
+		/// </summary>
 		[XtraSerializableProperty]
 		public string DockManagerLayout { get; set; }
 
@@ -39,30 +44,50 @@
 			SaveDockManagerLayoutSafely();
 		}
 		/// <summary>
-		/// The stream is rewound before reading, because saving leaves the position at the end. If
-		/// an exception occurs, it is discarded and DockManagerLayout keeps its previous value.
+		/// The stream is rewound before reading, because saving leaves the position at the end.
+		/// </summary>
+		private string ReadCurrentDockLayout() {
+			using(var stream = new MemoryStream()) {
+				DockManager.SaveLayoutToStream(stream);
+				stream.Seek(0, SeekOrigin.Begin);
+				using(var reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// If an exception occurs, it is discarded and DockManagerLayout keeps its previous value.
 		/// </summary>
 		private void SaveDockManagerLayoutSafely() {
 			try {
-				if(DockManager != null) {
-					using(var stream = new MemoryStream()) {
-						DockManager.SaveLayoutToStream(stream);
-						stream.Seek(0, SeekOrigin.Begin);
-						using(var reader = new StreamReader(stream))
-							DockManagerLayout = reader.ReadToEnd();
-					}
-				}
+				if(DockManager != null)
+					DockManagerLayout = ReadCurrentDockLayout();
 			} catch { }
 		}
 		/// <summary>
-		/// Does nothing when the text is blank or there is no dock manager. The text is encoded as
-		/// UTF-8, which matches StreamReader's default decoding on save.
+		/// The text is encoded as UTF-8, which matches StreamReader's default decoding on save.
+		/// </summary>
+		private void LoadDockLayout(string layout) {
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(layout))) {
+				DockManager.RestoreLayoutFromStream(stream);
+			}
+		}
+		/// <summary>
+		/// Does nothing when the text is blank or there is no dock manager. A failed load may have
+		/// moved some panels already, so the layout from before the attempt is loaded again.
 		/// </summary>
 		private void RestoreDockManagerLayoutSafely() {
 			try {
 				if (!string.IsNullOrWhiteSpace(DockManagerLayout) && DockManager != null) {
-					using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(DockManagerLayout))) {
-						DockManager.RestoreLayoutFromStream(stream);
+					string previousLayout = null;
+					// Without a snapshot the stored layout is still worth trying.
+					try {
+						previousLayout = ReadCurrentDockLayout();
+					} catch { }
+					try {
+						LoadDockLayout(DockManagerLayout);
+					} catch {
+						if (!string.IsNullOrWhiteSpace(previousLayout))
+							LoadDockLayout(previousLayout);
 					}
 				}
 			} catch { }
